Four campaign tests each tell two or more stories in one run: the inspection and the closing of the pub, the order filled and the order running out, the festival's refusals and a lost festival, the one-colour streak and the honest streak. When an early check fails, the later ones never run, and some results are hidden by what follows them. Give each story its own test under a fitting name, keep every present check, and have the tests also notice a refused entry that takes beer or an honesty achievement given on an evading day.

The tests here play a whole campaign from a new game, and four of them keep going after their first subject is settled. The inspection test goes on to close the pub for good, the order test waits for the order to disappear, the festival test walks through the refusals and then loses the festival, and the streak test runs two unrelated counters over the same nights. The names and comments admit it: "the refusals, and a festival with fewer than two wins", or "is filled ... another runs out".

The cost lies in how xunit reports. The first failed assertion ends the method, so a changed refusal text at the festival would stop the run before the lost festival is ever played. The report would name one broken thing and say nothing of the other, though the two have little to do with each other. With separate facts, each story passes or fails by itself and its name says which.

There is a second weakness, in what the long runs let slip. In the streak test all output gathers in `o`, and the check for `ACHIEVEMENT_7` looks at the whole of it after the second night. The first night is the one with `antitax_koef` at 0.05, when the count must restart. If the game wrote the achievement on that first night and reset the counter afterwards, the present lines would still pass: `honest_counter` is 0 as demanded, and the text is found in `o` at the end.

With the new lines that same sequence fails. Right after the evading night, the test demands that `o` does not contain the `ACHIEVEMENT_7` line. Only then does it set the counter back to 56 and the coefficient to 0 and play on to day 3. So the achievement found at the end can only come from the honest night, which is what the test means to say.

The festival refusals have a similar hole. A beer of 30 pints is offered, the refusal speaks of 40, and the next statement writes 40 into `pints`. Suppose the refusal wrongly took the beer and left 0 pints on the same entry. The present lines overwrite the 0 with 40 and nothing is noticed. I hold on to the beer, check that it still has 30, and only then raise it to 40, so the 0 is caught.

The last refusal, for fewer than two nominations, is followed at once by a second entry in the present test. Once that part stands alone, I can also check that `cur_task` is still 5 after the refusal, meaning the festival is still the task at hand. This follows from the refusal's own meaning: nothing has been closed yet.

I considered leaving the long tests whole and only adding the missing assertions. That closes the two holes but keeps one failure hiding the next, which is the larger trouble. I also considered cutting each test into many tiny ones. Every campaign test has to replay its way from a new game, so each extra fact costs that time again, and I stop at one fact per story.

The replayed beginnings need a shared place, or the split would copy them. The file already has `ToTask`, which brings a game to a given task and returns the output. I follow that shape: `ToInspection` dirties the first pub and runs time up to the event window, and `ToOrder` runs up to the first order with no windows open. Setting the tasks before the festival as done touches only state and prints nothing, so `AnnounceFestival` takes the `Game` and returns nothing, like `Give`.

The sequences themselves should move as little as possible, because later steps depend on which windows are open and on the seeded game. The closed-pub test therefore still closes the event window and opens the messages before it closes the pub, just as today. That also makes room for a useful check: the message about "Bar1" is there while the pub stands. Its absence afterwards then means something. Erasing the remaining messages stays at the end of that test, since it acts on the list the closing leaves behind.

For the order, the present test delivers 180 pints and then waits until the order is gone. I keep that exact situation instead of turning it into an untouched order, which would silently drop the case of an order that has already received beer. The new test makes the delivery itself, checks that 180 pints went out and that the order is still among `zakazes`, and then lets time run. Without the second check, an order removed at the moment of delivery would satisfy the wait at once, and the test would claim something it never saw.

The filling test keeps its refusal when no beer in stock fits, the reward, the 180 pints and the 20 left over; it merely ends there. The new order test skips the refusal and goes straight from the order window to the sending. This should behave the same, since the refusal is dismissed with one button before the sending begins anyway, but it is the one step order that differs from today and is worth watching on the first run.

The lost festival likewise starts with proper entries instead of inheriting one from the refusals. It puts 40 pints of the strong beer and 40 of the light beer with a quality of 76 into stock, enters them in nominations 1 and 2, and ends the entries. The beers carry the same figures as today, so the rest of the story, from the results to the failed task and the next one, keeps its checks unchanged. The result still depends on what the rivals enter, probably drawn from the seed, so I leave the condition as fewer than two wins and pin no exact number.

The one-colour test keeps `color_counter` at 56 and the wait for day 2, and no longer sets up evaded taxes, which have nothing to do with colour. The honest test does the opposite and leaves the colour counter alone. Both still start from a game with its first pub open, so the nights pass under the same conditions. I leave the short `wait 0.1` in the honest test where it is, after the second night.

Three of the methods must change their names, because a test that no longer covers both halves should not promise them. Anyone who runs these tests by name has to pick up the new ones; the inspection test keeps its name, as it still covers the fine and the message. Each new fact ends with `AssertClean(o)` on its own output, so the check for a clean run covers each replayed beginning too. Nothing outside the tests has to change for this.

@@ -47,6 +47,28 @@
         return o;
     }
 
+    // A dirty pub in the outskirts, time run up to the window of its inspection.
+    static string ToInspection(Runner h)
+    {
+        string o = ToTask(h, 1); // task 0 done: the big events start the next morning
+        h.Game.player.pubs[0].mess = 50; // no cleaner
+        return o + Until(h, () => Object.FindObjectOfType<EventWindow>() != null);
+    }
+
+    // Time run up to the first order, every window closed.
+    static string ToOrder(Runner h)
+    {
+        string o = ToTask(h, 4); // task 3 done: orders come from the next morning
+        return o + Until(h, () => h.Game.zakazes.Count > 0 && h.Game.active_canvas.Count == 0);
+    }
+
+    // The festival announced, the tasks before it made up.
+    static void AnnounceFestival(Game g)
+    {
+        for (int i = 0; i < 5; i++) g.tasksSystem.task_comlete[i] = true;
+        g.tasksSystem.cur_task = 5;
+    }
+
     static void Give(Game g, int sort, int pints, int qual, int alco, int sweet, int crea)
     {
         var s = g.sorts[sort];
@@ -57,11 +79,9 @@
     public void InspectionFinesADirtyPubAndIsReadAmongTheMessages()
     {
         var h = Start(out var o);
-        o += ToTask(h, 1); // task 0 done: the big events start the next morning
+        o += ToInspection(h);
         var g = h.Game;
         Pub pub = g.player.pubs[0];
-        pub.mess = 50; // no cleaner
-        o += Until(h, () => Object.FindObjectOfType<EventWindow>() != null);
         o += h.Run("show");
         Assert.Contains("headText: Проверка", Last(o));
         Assert.Contains("eventText: В паб \"Bar1\" нагрянула проверка из районной администрации / Чиновники обнаружили нарушения санитарных норм / Общий штраф: $ 500 / Заведение закрывается до следующего дня", Last(o));
@@ -71,7 +91,17 @@
         Assert.False(pub._active_proverka);
         Assert.Contains("nameText: Проверка", Last(o));
         Assert.Contains("messageText: В ваш паб \"Bar1\" / пришла проверка из надзорных органов", Last(o));
-        // the pub closed for good takes its messages along
+        AssertClean(o);
+    }
+
+    [Fact] // the pub closed for good takes its messages along, the others are erased by the button
+    public void PubClosedForGoodTakesItsMessagesAlong()
+    {
+        var h = Start(out var o);
+        o += ToInspection(h);
+        var g = h.Game;
+        o += h.Run("press closeButton\ncall Game.ShowMessagesClick\nshow");
+        Assert.Contains("messageText: В ваш паб \"Bar1\"", Last(o)); // there while the pub stands
         o += h.Run("press closeButton\nclick boduny_gran\npress pubButton\npress DeletePubButton\npress button1\ncall Game.ShowMessagesClick\nshow");
         Assert.Empty(g.player.pubs);
         Assert.DoesNotContain("Bar1", Last(o));
@@ -82,13 +112,12 @@
         AssertClean(o);
     }
 
-    [Fact] // an order is filled with beer from stock for its reward, another runs out
-    public void OrderIsFilledFromStockAndRunsOut()
-    {
-        var h = Start(out var o);
-        o += ToTask(h, 4); // task 3 done: orders come from the next morning
-        var g = h.Game;
-        o += Until(h, () => g.zakazes.Count > 0 && g.active_canvas.Count == 0);
+    [Fact] // an order is refused without beer that fits, then filled from stock for its reward
+    public void OrderIsFilledFromStockForItsReward()
+    {
+        var h = Start(out var o);
+        o += ToOrder(h);
+        var g = h.Game;
         Zakaz z = g.zakazes[0];
         o += h.Run("call Game.ShowMessagesClick\nshow\npress closeButton\ncall Game.ShowZakazClick 0\nshow");
         Assert.Contains("messageText: Появился новый заказ на поставку пива", o);
@@ -105,7 +134,20 @@
         Assert.Equal(before + (1 - g.taxes) * g.sorts[0].fix_price * 2 * 180, g.player.money, 2);
         Assert.Contains($"pintsText: 180 / {z.pints}", Last(o));
         Assert.Equal(20, g.player.readybeer.Find(b => b.sort == g.sorts[0]).pints);
-        o += h.Run("press noButton\n");
+        AssertClean(o);
+    }
+
+    [Fact] // an order still open after a delivery is gone once its time has run out
+    public void OrderOpenAfterADeliveryRunsOut()
+    {
+        var h = Start(out var o);
+        o += ToOrder(h);
+        var g = h.Game;
+        Zakaz z = g.zakazes[0];
+        Give(g, 0, 200, z.qual, z.alco2, z.sweet1, z.crea1);
+        o += h.Run("call Game.ShowZakazClick 0\npress sentButton\nhover backImage\nkey Mouse0\npress OneOutButton\npress button1\npress noButton\n");
+        Assert.Equal(180, z.sent_pints);
+        Assert.Contains(z, g.zakazes); // the delivery alone does not remove it
         o += Until(h, () => !g.zakazes.Contains(z));
         AssertClean(o);
     }
@@ -145,25 +187,38 @@
         AssertClean(o);
     }
 
-    [Fact] // the refusals, and a festival with fewer than two wins fails the task but the campaign goes on
-    public void FestivalRefusalsAndLostFestival()
-    {
-        var h = Start(out var o);
-        var g = h.Game;
-        for (int i = 0; i < 5; i++) g.tasksSystem.task_comlete[i] = true;
-        g.tasksSystem.cur_task = 5; // the festival announced
+    [Fact] // the refusals: no fitting beer, too little of it, entered already, too few nominations
+    public void FestivalRefusesUnfitEntries()
+    {
+        var h = Start(out var o);
+        var g = h.Game;
+        AnnounceFestival(g);
         o += h.Run("call Tasks.SentBeerClick\npress NominationButton1\nshow");
         Assert.Contains("txt: На складе нет пива, соответствующего требованиям этой номинации", Last(o));
         Give(g, 31, 30, 100, 70, 50, 10);
+        var beer = g.player.readybeer[g.player.readybeer.Count - 1];
         o += h.Run("press button1\npress NominationButton1\nhover backImage\nkey Mouse0\nshow");
         Assert.Contains("txt: Для отправки на конкурс требуется 40 пинт пива", Last(o));
-        g.player.readybeer[g.player.readybeer.Count - 1].pints = 40; // brewed up to 40 pints
+        Assert.Equal(30, beer.pints); // refused, nothing taken
+        beer.pints = 40; // brewed up to 40 pints
         o += h.Run("press button1\nhover backImage\nkey Mouse0\npress button1\npress NominationButton1\nshow");
         Assert.Contains("txt: Пиво уже отправлено на конкурс", Last(o));
         o += h.Run("press button1\npress endButton\nshow");
         Assert.Contains("txt: Вы должны подать заявки на участие хотя бы в двух номинациях", Last(o));
+        Assert.Equal(5, g.tasksSystem.cur_task); // the festival is still the task
+        AssertClean(o);
+    }
+
+    [Fact] // a festival with fewer than two wins fails the task but the campaign goes on
+    public void LostFestivalFailsTheTaskAndTheCampaignGoesOn()
+    {
+        var h = Start(out var o);
+        var g = h.Game;
+        AnnounceFestival(g);
+        Give(g, 31, 40, 100, 70, 50, 10); // Бок: strong
         Give(g, 12, 40, 76, 15, 55, 25); // Келлербир: light
-        o += h.Run("press button1\npress NominationButton2\nhover backImage\nkey Mouse0\npress button1\npress endButton\npress button1\n");
+        o += h.Run("call Tasks.SentBeerClick\npress NominationButton1\nhover backImage\nkey Mouse0\npress button1\n" +
+            "press NominationButton2\nhover backImage\nkey Mouse0\npress button1\npress endButton\npress button1\n");
         o += Until(h, () => Object.FindObjectOfType<FestItogWindow>() != null);
         o += h.Run("press closeButton\nshow");
         Assert.Contains("headText: Задание провалено", Last(o));
@@ -279,17 +334,28 @@
         AssertClean(o);
     }
 
-    [Fact] // day streaks: one colour sold, and no tax evasion or espionage (which restarts that count)
-    public void DayStreaksSetTheirAchievements()
+    [Fact] // a day streak: one colour sold
+    public void OneColourStreakSetsItsAchievement()
     {
         var h = Start(out var o);
         var g = h.Game;
         o += ToTask(h, 1);
         g.tasksSystem.color_counter = 56;
+        o += Until(h, () => g.cur_day == 2);
+        Assert.Contains("Steam achievement: ACHIEVEMENT_11", o);
+        AssertClean(o);
+    }
+
+    [Fact] // a day streak: no tax evasion or espionage (which restarts the count)
+    public void HonestStreakSetsItsAchievementOnlyWithoutEvasion()
+    {
+        var h = Start(out var o);
+        var g = h.Game;
+        o += ToTask(h, 1);
         g.tasksSystem.honest_counter = 56;
         g.player.pubs[0].antitax_koef = 0.05f; // taxes evaded
-        o += Until(h, () => g.cur_day == 2);
-        Assert.Contains("Steam achievement: ACHIEVEMENT_11", o);
+        o += Until(h, () => g.cur_day == 2) + h.Run("wait 0.1");
+        Assert.DoesNotContain("Steam achievement: ACHIEVEMENT_7", o); // not on the evading day
         Assert.Equal(0, g.tasksSystem.honest_counter);
         g.tasksSystem.honest_counter = 56;
         g.player.pubs[0].antitax_koef = 0;
